The window post trigger can only listen for one window key. Its Key filter is either blank, which matches every window, or a single key compared exactly. When the same reaction is wanted for posts from two or three specific windows, the author has to declare the same trigger and actions once per window, or drop the filter and accept posts from every window. Key should accept several window keys separated by commas or semicolons, so that one trigger fires for a post from any of them. A blank Key should still match every window.

Today the filtering sits entirely in OnWindowPost. The check is `!string.IsNullOrWhiteSpace(Key) && Key != e.Key`, followed by an early return. A null, empty or white-space Key lets every post through. Any other value must equal the posting window's key exactly by the string inequality operator, which is an ordinal, case-sensitive comparison. So the only choices are "every window" or "exactly this one window".

That is the gap. A trigger is often used to refresh a view after an editing dialog posts. When two dialogs feed the same view, the markup needs two identical trigger declarations with duplicated action lists. The alternative is a blank key plus filtering inside the action, which defeats the purpose of having a Key at all. The trigger's own job is to pick out posts by window key, so widening what Key can express belongs here.

I want Key to remain a plain string dependency property. The property name, its type and its metadata default of null stay as they are, so existing bindings and XAML keep compiling. A second property holding a collection of keys is possible. But it would mean two overlapping filters whose combination needs its own rules, and a collection is clumsier to write inline in XAML than a short list like "Orders;Customers". A separated list inside the existing property is the smaller and more natural extension.

I will accept both commas and semicolons as separators, held in a private static readonly char array next to KeyProperty. Each entry is trimmed, so "Orders, Customers" and "Orders;Customers" behave the same. Splitting uses StringSplitOptions.RemoveEmptyEntries, and because entries made only of spaces survive that option, I still skip entries that are empty after trimming. StringSplitOptions and StringComparison live in the System namespace, which the file does not import yet. I will add `using System;` alongside the other usings inside the namespace.

The comparison against each entry stays ordinal and case-sensitive, now written explicitly as string.Equals with StringComparison.Ordinal. That matches what `!=` does today, so a single-key filter matches exactly the same windows as before. I am not introducing a case-insensitive option. That would be a separate decision about key semantics, and nothing in the trigger suggests keys are meant to be compared loosely.

Moving the logic out of OnWindowPost into a private IsKeyMatch(string windowKey) method keeps the handler readable. It still does its early return when there is no match, then builds the ActionParameters from the manager, e.Key, e.Index and e.DataContext exactly as now. The helper reads Key once into a local, so one evaluation uses a single value of the dependency property.

For the edge cases, the blank Key keeps its meaning because the helper returns true at once when IsNullOrWhiteSpace holds. A Key made only of separators and spaces, such as "," or " ; ", has no usable entry. Today such a value would only match a window whose key is literally that same string. I will treat it like a blank filter and match every window, because a filter that names no key expresses no restriction. The helper tracks whether it saw at least one entry and returns the negation of that flag when nothing matched. A null e.Key never equals a non-empty entry, so it matches only when the filter is blank or empty, as today.

Two behaviours do change, and I want them stated openly. First, a window key that itself contains a comma or semicolon can no longer be targeted, because Key is now split on those characters. Window keys are normally identifiers set in the window definition, so this is probably rare, but the Description text should make the separators plain. Second, surrounding white space in Key is now trimmed. A filter of " Orders" used to match nothing but a window keyed " Orders", and it now matches "Orders". That is almost certainly what anyone typing such a value meant.

Two examples under the present and new lines. Take Key = "Orders;Customers" and a post from a window with e.Key = "Customers". Today `Key != e.Key` is true, the handler returns, and the actions do not run. With the helper, the entries are "Orders" and "Customers", the second equals the window key, and InvokeActions runs with ActionParameters carrying "Customers". Now take Key = "Orders" and e.Key = "orders". Today the keys differ and nothing fires. With the helper, the single entry "Orders" is compared ordinally with "orders", still differs, and nothing fires. Single-key behaviour is preserved, including case sensitivity.

The descriptive texts have to follow the behaviour. The header comment says the key "matches an optional filter" and needs to say the filter may list several keys. The class-level Description attribute says it "Allows to specify the window key". The Key property's Description calls it a "unique window key". The comment inside OnWindowPost describes a blank-or-equal rule that would otherwise be false. I will update each of these so the designer tooltip and the source comments describe a list of keys with comma or semicolon separators.

Nothing about subscriptions changes. The constructor, OnAttached, OnDetaching and the manager-changed callback keep registering and removing OnWindowPost exactly as now, and the filter is evaluated per post. A change to Key at runtime therefore takes effect on the next post without any extra notification. That is why I do not need a property-changed callback or a parsed copy of the key list.

A test should pin down several cases. A blank or null Key fires for any window key. A single key fires only on an exact, case-sensitive match. "A;B" and "A, B" both fire for "A" and for "B" but not for "C". Padded entries like " A " match "A". A Key of only separators fires for every window. Each firing should still pass the trigger's manager and the posting window's key, index and data context through ActionParameters.

@@ -1,22 +1,29 @@
 /*
  * Fires its actions when the windows operation manager raises Post for a window whose key matches
- * an optional filter. The trigger keeps one subscription to the Post event of the manager held in
+ * an optional filter, which may list several window keys separated by commas or semicolons. The
+ * trigger keeps one subscription to the Post event of the manager held in
  * its property. It moves that subscription when the property changes and removes it on detach.
  * Each match passes an ActionParameters with this trigger's manager and the posting window's key,
  * index and data context.
  */
 namespace WOP
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Interactivity;
 
-    [Description("Represent interactivity trigger which is activated when window post data. Allows to specify the window key.")]
+    [Description("Represent interactivity trigger which is activated when window post data. Allows to specify one or more window keys.")]
     public class WindowPostTrigger : TriggerBase<DependencyObject>
     {
         public static readonly DependencyProperty KeyProperty =
            DependencyProperty.Register("Key", typeof(string), typeof(WindowPostTrigger),
            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Characters that separate several window keys inside <see cref="Key"/>.
+        /// </summary>
+        private static readonly char[] KeySeparators = new[] { ',', ';' };
 
         /// <summary>
         /// The default is the shared Default manager, so all triggers left unconfigured listen to
@@ -37,7 +44,7 @@
         }
 
         [Category("WOP")]
-        [Description("Gets or sets unique window key which is normally defined by the window definition.")]        
+        [Description("Gets or sets the window key, or several keys separated by commas or semicolons, which are normally defined by the window definition.")]
         public string Key
         {
             get { return (string)GetValue(KeyProperty); }
@@ -94,9 +101,9 @@
 
         private void OnWindowPost(object sender, KeyIndexDataContextEventArgs e)
         {
-            // A blank Key matches every posting window; otherwise the keys must be equal by
-            // ordinal, case-sensitive comparison.
-            if (!string.IsNullOrWhiteSpace(Key) && Key != e.Key)
+            // A blank Key matches every posting window; otherwise one of the listed keys must be
+            // equal to the window key by ordinal, case-sensitive comparison.
+            if (!IsKeyMatch(e.Key))
             {
                 return;
             }
@@ -105,5 +112,38 @@
             // actions.
             InvokeActions(new ActionParameters(this.WindowsOperationManager, e.Key, e.Index, e.DataContext));
         }
+
+        /// <summary>
+        /// Checks the posting window's key against the Key filter. A blank filter, or one made only
+        /// of separators and white space, matches every window. Otherwise the filter is split on
+        /// commas and semicolons, each entry is trimmed, and the window matches when any entry
+        /// equals its key by ordinal, case-sensitive comparison.
+        /// </summary>
+        private bool IsKeyMatch(string windowKey)
+        {
+            string filter = Key;
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            bool hasEntry = false;
+            foreach (string part in filter.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                hasEntry = true;
+                if (string.Equals(entry, windowKey, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return !hasEntry;
+        }
     }
 }
